The sign-out sequence is hard to follow. ExecuteAsync is meant to show one fixed order of steps, but that order is buried among the details of each step: why empty strings are stored, how a failed sync stop is treated, and when the sign-out is logged. Someone checking or changing the order has to read all of it first.

Make the sequence readable at a glance, with each step's details kept together and apart from the order. Nothing may change for callers: same calls in the same order, same log entry, same errors and same result.

ExecuteAsync does two jobs at once. It fixes the order of sign-out, and it spells out how each step works. After the location listener is stopped, it writes two settings, chains the queue clearing onto the sync stop, checks the user name to decide on a log entry, and resets the user. Half of those lines are comments explaining one step, so the order, which matters most here, is what a reader sees last.

The order matters because the reset of the current user has to come after sync has been stopped and the queue cleared. Today nothing separates that rule from local matters such as storing string.Empty. I want the body to be a short list of steps, with each explanation beside the code it explains.

So I give the three later steps a private method each: ForgetLastUser for the two settings, StopSyncAndClearQueueAsync for the sync part, and ResetCurrentUser for the conditional log entry plus the reset. The location step is already a single call with a clear name, so wrapping it would add a hop and explain nothing. Logging and resetting belong in one method because the log check reads UserName and must run before Reset, which probably clears it.

The sync step is where a tidy-up could easily do harm. Rewriting the ContinueWith as two plain awaits looks simpler, but then a faulted Stop would skip ClearQueue and the reset. A try with an empty catch around the call would come closer, yet it would also swallow an exception thrown by Stop before it returns a task, and ClearQueue could end up running on the calling thread instead of going through TaskScheduler.Default. I therefore keep the expression exactly as it is and only return its task. The helper needs no async keyword of its own: it has one task to hand back, and ExecuteAsync still awaits that with ConfigureAwait(false).

Take a Stop whose task faults with an InvalidOperationException while UserName is "user1". Under the present lines the continuation still runs, ClearQueue is called, the await completes, "Signing out user" is logged, Reset runs and the result is true. Under the new lines the helper returns that same continuation, so the outcome is identical. If Stop throws directly instead of returning a task, the exception leaves ExecuteAsync's task in both versions, and neither the log entry nor the reset happens.

With UserName null, both versions write no log entry and still call Reset. With UserName as an empty string, both versions do log, because the check is against null only. I leave that condition alone, since changing it would alter what gets logged. I also considered looping over the two setting keys, but for two calls a loop hides more than it saves, and two plain lines under one comment are easier to read.

Two comments have to move with care. The remark about the await observing only the continuation would be wrong inside a method that contains no await, so I reword it to speak of the returned task. The comment at the top of the file gains a sentence saying that ExecuteAsync lists the steps and the private methods hold the details. The remark above the final return stays true, because an exception thrown out of any step still prevents that line from being reached.

Tests should pin the behaviour rather than the new methods. One should record the calls and check their order: location stop, both settings set to an empty string, sync stop, queue clear, user reset. Another should give Stop a faulted task and expect ClearQueue and Reset to run and the result to be true. A third should make ClearQueue throw, and expect the error to surface with Reset never called. The log entry deserves a pair of cases, null and non-null UserName.

@@ -3,7 +3,8 @@
  * remembered domain and user names, stops automatic sync and then empties its queue, logs the
  * sign-out if a user was known, and resets the current user. The sequence runs once per call on a
  * singleton instance. Each step is awaited before the next starts, so the user is reset only after
- * sync has stopped and been cleared.
+ * sync has stopped and been cleared. ExecuteAsync only lists the steps in their order; the private
+ * methods hold the details of every step after the first.
  */
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.ClientData;
@@ -44,24 +45,38 @@
             // Stop the registered location service
             await _locationManager.StopLocationListener().ConfigureAwait(false);
 
+            ForgetLastUser();
+            await StopSyncAndClearQueueAsync().ConfigureAwait(false);
+            ResetCurrentUser();
+
+            // Reached only if no earlier step threw, and then always true.
+            return true;
+        }
+
+        private void ForgetLastUser()
+        {
             // Empty strings are stored rather than removing the keys, so later reads get ""
             // instead of a missing value.
             _settingsManager.SetSetting(SettingKey.LastDomainName, string.Empty);
             _settingsManager.SetSetting(SettingKey.LastUserName, string.Empty);
+        }
 
+        private Task StopSyncAndClearQueueAsync()
+        {
             // ContinueWith with no options runs ClearQueue after Stop finishes, whether Stop
-            // succeeded or faulted. The await observes only the continuation, so it surfaces
-            // ClearQueue's errors, not Stop's.
-            await _autoSyncService.Stop().ContinueWith(t => _autoSyncService.ClearQueue(), TaskScheduler.Default).ConfigureAwait(false);
+            // succeeded or faulted. The returned task is the continuation, so awaiting it
+            // surfaces ClearQueue's errors, not Stop's.
+            return _autoSyncService.Stop().ContinueWith(t => _autoSyncService.ClearQueue(), TaskScheduler.Default);
+        }
+
+        private void ResetCurrentUser()
+        {
             // Logs only when a user name was set, so signing out with no user writes nothing.
             if (_currentUser.UserName != null)
             {
                 _log.Information("Signing out user");
             }
             _currentUser.Reset();
-
-            // Reached only if no earlier step threw, and then always true.
-            return true;
         }
     }
 }
